When the button on a group row is pressed, listeners are told only that something happened. The event arguments are empty, and the one thing they can ask the control for is the group code. A form that needs to know which career and career type the group belongs to has no reliable source, because the lookups can be changed while the grid still shows the groups of an earlier choice. The event should carry the group code together with the type and career whose groups are listed. Existing handlers, and those that call GetTitle, must keep working unchanged.

The button handler in the grid ends in `RaiseChanged(new EventArgs())`, so a listener receives a sender and an empty argument object. The comment on `RaiseChanged` says so openly: the arguments carry no group, and handlers must call `GetTitle`. That covers the group code, but a group is only listed because a type and a career were picked first, and nothing in the notification says which ones they were.

A form that wants the full choice would be tempted to look at the two lookups at the moment of the click. That is wrong in a case the control itself allows. `CargaGrupoCarrera` binds new rows only when the type is not empty and the career is above zero; otherwise the guard fails and the grid keeps its previous rows. Changing the first lookup only gives the second one a new data source and does not touch the grid. The lookups and the rows can therefore describe different careers.

Take a concrete sequence. The user picks type "T" and career 12, the groups load, and the row with code "G3" has the focus. The user then moves the first lookup to "M" and, without choosing a career, presses the button on the row that is still there. Today the handler gets a bare `EventArgs`, and `GetTitle` answers "G3". Reading the lookups at that point would give "M" with either no career or, probably, the old 12, and neither pair is the one that produced "G3".

So the codes have to be recorded when the rows are loaded, not when the button is pressed. I keep them in two private fields, `vTipoCarreraCargada` and `vCarreraCargada`, and write them from `codTipoCarrera` and `codCarrera`, the very locals that the guard has just accepted. With the sequence above, the new arguments give "T", 12 and "G3", whatever the first lookup shows by then.

The position of the assignment matters. I put it right after the call to `mpObtenerGruposCarrera` and before the grid gets its data source. If that call throws, the grid still has its old rows and the fields still have the codes that belong to them. Placing it before the binding also means that anything the grid raises while it takes the new rows finds the codes already up to date. No listener depends on that now, but it costs nothing to have the order right.

The guard needs no new branch. When it fails, neither the rows nor the recorded codes move, which is exactly the pairing I want. I extend the comment there, because somebody could later think that an unset lookup ought to clear the recorded codes. The handler of the first lookup gets a similar remark, since that is the place where the temptation to reset them would be strongest.

For the group code I pass `GetTitle()` into the arguments and do not read the focused row again in the click handler. Handlers written against the present contract call `GetTitle`, and a new handler reading the arguments should never see a different answer for the same press. It also means that a code placed there through `SetTitle` is honoured in both routes. The price is that the arguments inherit whatever staleness the stored code may have, but they do not add a second notion of the current group.

There is a simpler design in which the control only gains two more getters, next to `GetTitle`. I prefer the arguments. They are a snapshot: once built, they hold what was true at the press, even if a handler changes a lookup or triggers another load before it has finished reading. Getters on the control would give whatever is current at the time of the call. Arguments also answer the question at the point where it is asked, so a handler does not have to know which members of the control go together.

Compatibility comes from leaving the delegate alone. `AddChangeHandler` and `RemoveChangeHandler` still take an `EventHandler`, and `RaiseChanged` still takes an `EventArgs`. The new class, `GroupSelectedEventArgs`, derives from `EventArgs`, so an existing handler gets an object it can ignore just as it ignores the empty one. Moving to `EventHandler<T>` would spare new handlers a cast, but it would change the type that subscribers must pass, and that is not worth breaking them for.

I nest the class in the control, because it means nothing without it and the full name then tells the reader whose event it serves. Its constructor is internal, since only this control has a reason to build one, and its fields are readonly, so one handler cannot alter what the next one sees. The accessors are plain Get methods, in line with `GetTitle`. The lookup names deserve care here: the type code comes from `pLookUpCarrera` and the career number from `pLookUpTipoCarrera`, so I take the meaning from the local names in `CargaGrupoCarrera` and not from the lookups.

Before the first load the type field is null and the career is 0. I do not add a check to the click handler for that, because a row button needs rows and rows bound here arrive only after the codes are written. I state the initial values in a comment so that they are documented and not left to guesswork. The type is stored as it is read, without trimming, so that it is the same string that passed the guard.

A test should load type "T" with career 12, focus "G3", press the button and expect those three values in the arguments, with `GetTitle` agreeing on the group. A second one should change the first lookup to "M" before the press and still expect "T" and 12; that is the case that separates this approach from reading the lookups late. A third should load another career and expect the new codes. A plain `EventHandler` that never looks at its arguments should still be called once per press. The header comment and the one on `RaiseChanged` also have to change, because both describe `GetTitle` as the only way to learn the choice.

@@ -2,8 +2,9 @@
  * Lets the user pick from two chained lookups and then a career group from a grid, and tells
  * listeners when a row's button is pressed. Load caches all careers. A change in the first lookup
  * filters that cache into the second lookup. A change in the second lookup loads the groups for
- * its value into the grid. Moving the grid focus stores the row's group code, which listeners read
- * through GetTitle after RaiseChanged fires.
+ * its value into the grid and records which type and career those groups belong to. Moving the grid
+ * focus stores the row's group code. When RaiseChanged fires for a row's button, listeners get the
+ * three codes in a GroupSelectedEventArgs; the group code can also be read through GetTitle.
  */
 #pragma warning disable CS1591, CS8981, IDE1006, CS1570, CS8321, CS1587, CS1591, CS0219
 
@@ -40,12 +41,20 @@
     public string GetTitle() { return vCodigoGrupoCarrera; }
     public void SetTitle(string value) { vCodigoGrupoCarrera = value; }
 
+    /// <summary>
+    /// Type and career whose groups are in the grid. They are written only when groups are loaded,
+    /// so they can differ from what the lookups show. Before the first load they are null and 0.
+    /// </summary>
+    private string vTipoCarreraCargada;
+    private Int16 vCarreraCargada = 0;
+
     private EventHandler vEventoTablaGeneral = null;
     public void AddChangeHandler(EventHandler handler) { vEventoTablaGeneral += handler; }
     public void RemoveChangeHandler(EventHandler handler) { vEventoTablaGeneral -= handler; }
     /// <summary>
-    /// With no subscribers the field is null and nothing is raised. The event args carry no group,
-    /// so handlers must call GetTitle.
+    /// With no subscribers the field is null and nothing is raised. When a row's button is pressed
+    /// the event args are a GroupSelectedEventArgs, which handlers can cast to. Handlers that only
+    /// need the group code can still call GetTitle.
     /// </summary>
     protected void RaiseChanged(EventArgs e) { if (vEventoTablaGeneral != null) vEventoTablaGeneral(this, e); }
 
@@ -72,7 +81,8 @@
 
         CNCarrera objCarrera = new CNCarrera(WinAppSession.pAppSession);
         // Convert.ToString(null) gives an empty string and Convert.ToInt16(null) gives 0. So if
-        // either lookup is unset, the guard fails and the grid keeps its previous rows.
+        // either lookup is unset, the guard fails and the grid keeps its previous rows, together
+        // with the type and career recorded for them.
         string codTipoCarrera = Convert.ToString(pLookUpCarrera.EditValue);
         Int16 codCarrera = Convert.ToInt16(pLookUpTipoCarrera.EditValue);
         if (codTipoCarrera != string.Empty && codCarrera > 0)
@@ -82,6 +92,9 @@
             SplashScreenManager.Default.SetWaitFormCaption("Cargando datos.");
             SplashScreenManager.Default.SetWaitFormDescription("Espera un momento . . .");
             ListaGrupoCarrera = objCNAlumnoCarrera.mpObtenerGruposCarrera(codCarrera);
+            // Recorded after the query, so a failed one leaves the codes of the rows still shown.
+            vTipoCarreraCargada = codTipoCarrera;
+            vCarreraCargada = codCarrera;
             // ToList binds a new list rather than the field instance.
             pGridPrincipal.DataSource = ListaGrupoCarrera.ToList();
             SplashScreenManager.CloseForm();
@@ -101,13 +114,15 @@
 
     private void RepositoryItemBtnEditOperacion_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-        RaiseChanged(new EventArgs());
+        // The recorded codes are used, not the lookups, which may have changed since the load.
+        RaiseChanged(new GroupSelectedEventArgs(vTipoCarreraCargada, vCarreraCargada, GetTitle()));
     }
 
     private void pLookUpCarrera_EditValueChanged(object sender, EventArgs e)
     {
         // Filters the list cached in Load, which is empty if Load has not run.
         List<ENTCarrera> listaTipoCarrera = new CNCarrera(WinAppSession.pAppSession).mpObtenerCarrerasXTipoCarrera(ListaCarreras, Convert.ToString(pLookUpCarrera.EditValue).Trim());
+        // The grid is not touched here, so the type and career recorded for its rows stay too.
         pLookUpTipoCarrera.Properties.DataSource = listaTipoCarrera;
     }
 
@@ -115,4 +130,37 @@
     {
         CargaGrupoCarrera();
     }
+
+    /// <summary>
+    /// Says which group was chosen when a row's button is pressed, and which type and career the
+    /// listed groups were loaded for. The values are fixed at the moment of the press.
+    /// </summary>
+    public sealed class GroupSelectedEventArgs : EventArgs
+    {
+        private readonly string vCodigoTipoCarrera;
+        private readonly Int16 vCodigoCarrera;
+        private readonly string vCodigoGrupo;
+
+        internal GroupSelectedEventArgs(string codigoTipoCarrera, Int16 codigoCarrera, string codigoGrupo)
+        {
+            vCodigoTipoCarrera = codigoTipoCarrera;
+            vCodigoCarrera = codigoCarrera;
+            vCodigoGrupo = codigoGrupo;
+        }
+
+        /// <summary>
+        /// Code of the career type that was selected when the groups were loaded.
+        /// </summary>
+        public string GetCareerTypeCode() { return vCodigoTipoCarrera; }
+
+        /// <summary>
+        /// Code of the career whose groups are listed.
+        /// </summary>
+        public Int16 GetCareerCode() { return vCodigoCarrera; }
+
+        /// <summary>
+        /// Code of the group, the same one that GetTitle returns at the time of the press.
+        /// </summary>
+        public string GetGroupCode() { return vCodigoGrupo; }
+    }
 }
